Vehicle text on Norwegian invoices and credit notes depends on one answer for both document types. If the credit note header table has no vehicle columns, invoices lose their vehicle text even when their own table is full of it, and the reverse also happens. Each document type should get the text exactly when its own header table holds registration numbers, judged afresh whenever Configure runs. The text itself should also be clean: no stray spaces when the number or model is blank, and a missing model must not wipe out the number.

Configure hands over to ConfigureCarVersion, which runs one probe against the invoice headers and then one against the credit note headers. Both write to the same field, _isCarVersion, and the instance BuildInvoiceSql passes that field on whether it is asked for invoices or credit notes. So there are two questions, one per table, and only one place to keep the answer.

The worst consequence sits in the catch block. Any exception, which the comment says includes a column that does not exist, sets the flag to false and returns. If the invoice probe finds a registration number and the credit note probe then fails, the true that was just stored is thrown away, and invoices lose a column their own table can supply. If the invoice probe is the one that fails, the credit note probe never runs at all.

There is a quieter mismatch in the other direction. When the invoice probe succeeds and the credit note probe simply returns no rows, the flag stays true and the credit note query also selects the vehicle columns. Every credit note then carries a Text that has no registration number. It is not harmful in the way a lost invoice text is, but it comes from the same sharing.

The flag also has a memory it should not have. A probe that returns nothing leaves the field alone, so a second Configure on the same instance can keep a true from the first one even though neither table now yields a number. I want the stored answers to describe the latest run only.

My approach is to keep two flags, _isInvoiceCarVersion and _isCreditNoteCarVersion, and to move the probing of one table into a method that returns its answer. ConfigureCarVersion then becomes two assignments. Because the helper returns true or false in every case, including the caught exception, a failure can only affect the table it concerns, and each run overwrites what an earlier run stored.

A smaller repair would be to swap the return in the catch block for a continue and stop clearing the flag. That saves the invoice text in the first case, but it makes the next step worse: the shared flag would be true while the credit note table lacks the columns, and the credit note query would then select columns that do not exist and fail outright. The present code avoids that only by giving up on both types, so separating the answers is the real fix.

The static BuildInvoiceSql already takes the vehicle flag as an argument alongside getCreditNotes, so its signature fits this without any alteration. Only the instance method has to choose which flag to pass. GetCarFieldQueries is public, so I keep it and the two queries it returns in the same order, even though the probing itself asks for one table at a time.

The strings "faktura" and "kreditnota" are at present written both in GetCarFieldQueries and in the static query builder. With the probe also choosing a table from a boolean, a third copy would be easy to get wrong, and a swapped pair would silently attach the invoice answer to credit notes. I put the choice in one small private method that all three use, which ties the probed table to the queried one.

The Text expression deserves attention at the same time, because it decides whether a correct flag leads to a useful value. Today it is the registration number, a space and the model, joined directly. With number "AB 12345" and a blank model it gives "AB 12345 " with a trailing space, and a document with neither gives a lone space. If the model is null, ordinary SQL concatenation makes the whole value null, so the number disappears as well.

Wrapping each part in ISNULL and trimming the joined result settles all of these. The same inputs then give "AB 12345", an empty string, and "AB 12345" again for the null model. With both parts filled, "AB 12345" and "Estate" still give "AB 12345 Estate". I considered turning the blank case into null, but whatever reads the column already receives a non-null string there, and an empty one is the gentler change.

Take a database where an invoice has "AB 12345" and the credit note header lacks the column. Under the present lines the first probe sets _isCarVersion to true, the second throws, the flag goes back to false, and neither query has Text. Under the new lines the invoice flag is true and the credit note flag is false, so the invoice query includes Text and the credit note query leaves it out. With the roles reversed, the result is reversed too.

Some things callers may notice follow from this. Credit notes in a database where only invoices have numbers no longer return a Text column, where today, if their table has the vehicle columns, they return one without a registration number. Readers probably cope with the column being absent, since the flag being false already produces that result for whole databases, but it is worth checking. The SQL text returned by the static method also differs whenever the flag is true, so any test comparing it literally needs its expected string adjusted.

Failure handling keeps its tolerance: a probe that throws still counts as no vehicle data, and a null connection still raises ArgumentNullException before anything is executed. One difference is that the second probe now runs even after the first has failed, so a connection that is truly broken is tried twice. I accept that, because telling a missing column from other errors would need provider-specific code. The reader is still disposed by its using block, even when the helper returns from inside the loop, so the second probe does not meet an open reader.

Tests should use a fake connection whose commands return a row, return nothing or throw depending on the table named in the text. The pairs worth pinning down are invoice found with credit note throwing, invoice throwing with credit note found, and invoice found with credit note empty, each checked through both forms of the instance BuildInvoiceSql. One more should run Configure twice, with numbers found first and nothing found afterwards, and expect no Text column. The trimming is best checked by evaluating the expression on a real server with blank and null parts. The comments that speak of a single flag also have to be brought into line, since they would otherwise describe a state that is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL text that reads sales invoices, credit notes and customer ledger entries from a
  * Norwegian-localized Dynamics NAV database, and reorders debtor names on invoices. Configure
- * probes the sales header tables for filled vehicle registration numbers and stores a flag; unless
- * it runs first, the flag stays false and BuildInvoiceSql leaves out the vehicle text column. Each
+ * probes the invoice and credit note header tables separately for filled vehicle registration
+ * numbers and stores one flag for each; unless it runs first, both flags stay false and
+ * BuildInvoiceSql leaves out the vehicle text column. Each
  * query is built by concatenating text with {0}, {1} and {2} placeholders, which String.Format
  * fills with database, company and object owner. The settings filter, start date, range filter and
  * ordering are appended after formatting. Invoice totals come from a grouped join over the line
@@ -27,8 +28,8 @@
         public DynamicsNavSqlSettings Settings { get; }
 
         /// <summary>
-        /// Returns the same instance, so the flag set by Configure on it is the one BuildInvoiceSql
-        /// reads.
+        /// Returns the same instance, so the flags set by Configure on it are the ones
+        /// BuildInvoiceSql reads.
         /// </summary>
         public IDynamicsNavSqlQueryBuilder ResolveBuilder()
         {
@@ -36,9 +37,16 @@
         }
 
         /// <summary>
-        /// Set only by ConfigureCarVersion; stays false until Configure runs.
-        /// </summary>
-        bool _isCarVersion;
+        /// True when the invoice header table holds vehicle registration numbers. Set only by
+        /// ConfigureCarVersion; stays false until Configure runs.
+        /// </summary>
+        bool _isInvoiceCarVersion;
+
+        /// <summary>
+        /// True when the credit note header table holds vehicle registration numbers. Set only by
+        /// ConfigureCarVersion; stays false until Configure runs.
+        /// </summary>
+        bool _isCreditNoteCarVersion;
 
         public void Configure(IDbConnection connection, IDbTransaction transaction)
         {
@@ -46,43 +54,50 @@
         }
 
         /// <summary>
-        /// Runs the invoice probe, then the credit note probe. Any returned row with a registration
-        /// number sets the flag, and a query that returns nothing leaves it unchanged. Any
-        /// exception, for example when the column does not exist, clears the flag and skips the
-        /// remaining probe, even if the first probe had set it.
+        /// Runs the invoice probe, then the credit note probe, and stores one answer for each. The
+        /// outcome of one probe never affects the other, and every run replaces the answers of an
+        /// earlier run.
         /// </summary>
         void ConfigureCarVersion(IDbConnection connection, IDbTransaction transaction)
         {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
 
-            foreach (var sql in GetCarFieldQueries(Settings, connection.Database))
-            {
-                var cmd = connection.CreateCommand();
-                cmd.Transaction = transaction;
-                cmd.CommandText = sql;
-
-                try
-                {
-                    using (var reader = cmd.ExecuteReader())
+            _isInvoiceCarVersion = HasCarFields(connection, transaction, false);
+            _isCreditNoteCarVersion = HasCarFields(connection, transaction, true);
+        }
+
+        /// <summary>
+        /// Probes one header table. Returns true when a row with a registration number comes back,
+        /// and false when the query returns nothing or fails, for example because the column does
+        /// not exist in that table.
+        /// </summary>
+        bool HasCarFields(IDbConnection connection, IDbTransaction transaction, bool getCreditNotes)
+        {
+            var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = GetCarFieldsQuery(Settings, connection.Database, GetTableName(getCreditNotes));
+
+            try
+            {
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        while (reader.Read())
+                        // The probe's WHERE clause already excludes null and empty numbers, so a
+                        // returned row normally settles the answer.
+                        if (reader.ReadString("CarRegNo") != null)
                         {
-                            var carRegNo = reader.ReadString("CarRegNo");
-                            // The probe's WHERE clause already excludes null and empty numbers, so
-                            // a returned row normally sets the flag.
-                            if (carRegNo != null)
-                            {
-                                _isCarVersion = true;
-                            }
+                            return true;
                         }
                     }
                 }
-                catch (Exception)
-                {
-                    _isCarVersion = false;
-                    return;
-                }
-            }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return false;
         }
 
 
@@ -90,9 +105,18 @@
         {
             return new[]
             {
-                GetCarFieldsQuery(settings, databaseName, "faktura"),
-                GetCarFieldsQuery(settings, databaseName, "kreditnota")
+                GetCarFieldsQuery(settings, databaseName, GetTableName(false)),
+                GetCarFieldsQuery(settings, databaseName, GetTableName(true))
             };
+        }
+
+        /// <summary>
+        /// The document part of the header and line table names. The probes and the invoice query
+        /// share it, so a flag always describes the table that is later queried.
+        /// </summary>
+        static string GetTableName(bool getCreditNotes)
+        {
+            return getCreditNotes ? "kreditnota" : "faktura";
         }
 
         static string GetCarFieldsQuery(DynamicsNavSqlSettings settings, string databaseName, string tableName)
@@ -105,15 +129,18 @@
 
         public string BuildInvoiceSql(bool exportOpenOnly, Range range, string databaseName, bool getCreditNotes)
         {
-            return BuildInvoiceSql(Settings, exportOpenOnly, range, databaseName, getCreditNotes, _isCarVersion);
-        }
-
-        /// <summary>
-        /// Static form takes the vehicle flag as an argument instead of reading the instance field.
+            // Each document type follows the probe of its own header table.
+            var isCarVersion = getCreditNotes ? _isCreditNoteCarVersion : _isInvoiceCarVersion;
+            return BuildInvoiceSql(Settings, exportOpenOnly, range, databaseName, getCreditNotes, isCarVersion);
+        }
+
+        /// <summary>
+        /// Static form takes the vehicle flag as an argument instead of reading the instance
+        /// fields. The flag must hold for the header table that getCreditNotes selects.
         /// </summary>
         public static string BuildInvoiceSql(DynamicsNavSqlSettings settings, bool exportOpenOnly, Range range, string databaseName, bool getCreditNotes, bool isCarVersion)
         {
-            var tableName = getCreditNotes ? "kreditnota" : "faktura";
+            var tableName = GetTableName(getCreditNotes);
             var sql = @"SELECT ";
             if (settings.MaximumRows.HasValue)
             {
@@ -149,9 +176,11 @@
 
             if (isCarVersion)
             {
-                // Adds a Text column joining registration number and model with a space, only for
-                // databases where the probe found vehicle data.
-                sql += @"i.[Kjøretøy Reg_nr_] + ' ' + i.[Kjøretøy modell] Text, ";
+                // Adds a Text column joining registration number and model with a space, only when
+                // the probe found vehicle data in this header table. A null part counts as blank,
+                // so it does not make the whole text null, and trimming removes the space that a
+                // blank part would leave behind. Documents without a vehicle get an empty text.
+                sql += @"LTRIM(RTRIM(ISNULL(i.[Kjøretøy Reg_nr_], '') + ' ' + ISNULL(i.[Kjøretøy modell], ''))) Text, ";
             }
 
             sql += @"
